Code that works with a ContadorOrdenSoportado has no way to see or choose the order number a company holds under the current code. A company that joins partway through its numbering is stuck with the code's default start. Please offer `_ObtenerContador` and `_AsignarContador`, by company and optionally document type (1 by default). Reading gives null when there is no counter. Assigning takes effect on the next save. It returns false with an info message, changing nothing, if the company has no counter or the number falls outside the code's block. The company grid's range check must follow the same limits, including for code 214.

The counters for a code live in `_ContadoresEmpresa`, a private list of `ContadoresEmpresa` rows. Nothing public on the maintenance object leads to it. The two-argument constructor gives a company without a stored row a counter of the serie times 10000000, so under code "12" the company starts at 120000000. A caller that wants 120000500 instead has no means of saying so through this object, even though the object is what holds the number and writes it out.

The row class already has everything needed to carry another value, because the constructor simply fills `_nContador`. What is missing is an entry point on the outer class that finds the right row, checks the number and changes it in memory. `_Save` goes through the whole list, as the comment on the field says, so an assigned value reaches the database by the same road as a default one. I do not need a second way of writing.

I could make the list itself public, but that would hand out an internal row type and let any caller place a number in another code's block. The block is the whole point of the scheme: each code owns ten million consecutive numbers, and a counter that strays outside it produces order numbers that collide with a neighbour's. Two narrow methods keep that rule in one place, and the list stays private.

Reading and assigning share one lookup. It matches company, document type and serie. Document type matters because a row carries it as a separate value, and the two-argument constructor sets it to 1, so 1 is the natural default for the optional parameter. I trim the company and serie on both sides, since codes kept in database columns are probably padded in some installations, and a trailing blank should not turn a known company into an unknown one.

The serie comparison looks redundant at first, because the list is meant to hold one code's rows. The field's comment explains why it is not: the list is cleared and refilled only when the code is not blank. After a blank code the rows of the previous one are still there. Without the comparison, reading a company could return a number that belongs to a code no longer selected, and assigning could change it. With a blank code the lookup returns null straight away, and with a different code a leftover row does not match.

The limits need more care. The grid's row class already computes them in `_ValidarContador`, with int arithmetic. For serie "12" and value 120000500 it gets 120000000 and 129999999 and accepts the value. For serie "214" and value 2140000001 the start is 2140000000, which still fits, but adding 9999999 goes past the largest int. Unless the project turns on overflow checks, the end wraps to -2144967297, so no value at all can satisfy the condition, and the message reports a range that ends in a negative number.

Copying that arithmetic into the new method would copy the fault with it, so I move the check into one static helper on the outer class and compute both ends as long. For "214" the end becomes 2149999999 and 2140000001 is accepted. For "12" the result is the same as before: 120000500 passes, and 130000000 is refused with a message naming 120000000 and 129999999. The helper also builds the message, so the wording stays exactly what the grid check uses today and both places say the same thing.

I keep `Convert.ToInt32` for parsing the serie and widen only the multiplication. That way a non-numeric serie still throws in the grid check as it does now. The new methods are in a safer position, because they pass `_Codigo`, whose setter takes care of what may be stored. The default in the constructor stays an int product, since `_nContador` is an int. There I only use the shared constant for the block size, and the value for any serie is the same as today.

Codes from 215 upwards remain awkward. Their block starts at 2150000000, beyond what an int counter can hold, so every assignment is refused with the range message, and reading returns whatever number the row holds. Refusing such codes altogether would change what `_Codigo` accepts and could affect records that already exist, so I leave that decision out of this work.

Failure follows the habit of the class, which sets `_Info_Message` rather than throwing. A missing company gets its own text, so the caller can tell it apart from a number out of range. In both cases the row keeps its old value and the method returns false. On success the message is left alone, because the return value already says that the assignment worked. Reading sets no message: null is a complete answer there, and a caller may well be asking precisely whether a counter exists.

Existing callers are not disturbed. The code that creates a company's related data builds the object, sets `_Codigo` and calls `_Save`, and none of those steps changes meaning. The form that subscribes to the tax-type grid's error event is untouched as well. The only different outcome in existing code is the grid check for series from 214 upwards: under 214, numbers from 2140000000 upwards are now accepted, and for all of them the message shows the true limits of the block.

A test should load code "12" with one company lacking a stored row, read 120000000, assign 120000500, read it back, save, and find that number in the table. It should try 119999999 and 130000000 and see false, the range message and an unchanged counter, and also check that both ends of the block are accepted. An unknown company should read as null and refuse assignment. Finally, 2140000001 under code "214" should be accepted, and after switching to a blank code the earlier rows should no longer be reachable.

@@ -4,7 +4,8 @@
  * existing ORD_SOP rows for the code and adds a default counter for each company in EMPRESA that
  * has none. _Save and _Delete act on the detail grid and those counters only after the base record
  * call succeeds. A code's counters start at code*10000000, and a tax-type line rejects a type
- * already used by another code.
+ * already used by another code. Callers can read a company's counter and, before saving, set it to
+ * another number inside the code's block.
  */
 using System;
 using System.ComponentModel;
@@ -80,9 +81,15 @@
 
         /// <summary>
         /// Counter rows for the code, one per company. _Load clears and refills the list only when
-        /// the code is not blank; _Save and _Delete go through all of it.
+        /// the code is not blank; _Save and _Delete go through all of it. _BuscarContador ignores
+        /// rows left over from an earlier code.
         /// </summary>
         private BindingList<ContadoresEmpresa> _ContadoresEmpresa = new BindingList<ContadoresEmpresa>();
+
+        /// <summary>
+        /// Size of the block of order numbers that belongs to each code.
+        /// </summary>
+        private const int _NUMEROS_POR_SERIE = 10000000;
 
         #endregion
         #region Constructores
@@ -187,6 +194,38 @@
 
         }
 
+        /// <summary>
+        /// Counter held for the company under the current code, or null when it has none.
+        /// </summary>
+        public int? _ObtenerContador(string tcEmpresa, int tnTipoDoc = 1)
+        {
+            ContadoresEmpresa oContador = _BuscarContador(tcEmpresa, tnTipoDoc);
+            return oContador == null ? (int?)null : oContador._Contador;
+        }
+
+        /// <summary>
+        /// Sets the company's counter in memory; _Save writes it. When the company has no counter
+        /// or the number is outside the code's block, it changes nothing, sets an info message and
+        /// returns false.
+        /// </summary>
+        public bool _AsignarContador(string tcEmpresa, int tnContador, int tnTipoDoc = 1)
+        {
+            string lcMensaje;
+            ContadoresEmpresa oContador = _BuscarContador(tcEmpresa, tnTipoDoc);
+            if (oContador == null)
+            {
+                lcMensaje = string.Format("No hay contador de orden soportado para la empresa {0}", tcEmpresa);
+            }
+            else if (_ContadorEnSerie(_Codigo, tnContador, out lcMensaje))
+            {
+                oContador._Contador = tnContador;
+                return true;
+            }
+
+            base._Info_Message = lcMensaje;
+            return false;
+        }
+
         public override bool _Save()
         {
             // The detail grid and counters are saved only when the base record saves.
@@ -251,6 +290,33 @@
             _TituloMenu = string.Format("Contador de orden de {0} soportado", lciva);
             _FormManteBaseType = typeof(frmConatadoresOrden);
             _Pantalla = "ORD_SOPM";
+        }
+
+        /// <summary>
+        /// Finds the row by company, document type and current code; null when there is none.
+        /// </summary>
+        private ContadoresEmpresa _BuscarContador(string tcEmpresa, int tnTipoDoc)
+        {
+            if (string.IsNullOrWhiteSpace(tcEmpresa) || string.IsNullOrWhiteSpace(_Codigo))
+            {
+                return null;
+            }
+
+            return _ContadoresEmpresa.FirstOrDefault(c => c._TipoDoc == tnTipoDoc && c._Empresa.Trim() == tcEmpresa.Trim() && c._Serie.Trim() == _Codigo.Trim());
+        }
+
+        /// <summary>
+        /// Checks that the counter lies in the serie's block. The limits are long because the
+        /// block of serie 214 ends beyond the largest int.
+        /// </summary>
+        private static bool _ContadorEnSerie(string tcSerie, int tnContador, out string tcMensaje)
+        {
+            long lnInicio = (long)Convert.ToInt32(tcSerie) * _NUMEROS_POR_SERIE;
+            long lnFinal = lnInicio + _NUMEROS_POR_SERIE - 1;
+            bool lbOk = tnContador >= lnInicio && tnContador <= lnFinal;
+            tcMensaje = lbOk ? "" : string.Format("El contador de orden soportado debe estar entre {0} y {1}", lnInicio, lnFinal);
+
+            return lbOk;
         }
 
         #region Tabla tipos de detalle
@@ -679,17 +745,11 @@
                 /// </summary>
                 private bool _ValidarContador(int tcValor)
                 {
-                    bool lbOk;
-                    int loInicio = Convert.ToInt32(_Serie) * 10000000;
-                    int loFinal = (Convert.ToInt32(_Serie) * 10000000) + 9999999;
-                    if (tcValor >= loInicio && tcValor <= loFinal)
+                    string lcMensaje;
+                    bool lbOk = _ContadorEnSerie(_Serie, tcValor, out lcMensaje);
+                    if (!lbOk)
                     {
-                        lbOk = true;
-                    }
-                    else
-                    {
-                        lbOk = false;
-                        _oParent.OrdenEmpresa_Error_Validar_Contador(string.Format("El contador de orden soportado debe estar entre {0} y {1}", loInicio, loFinal));
+                        _oParent.OrdenEmpresa_Error_Validar_Contador(lcMensaje);
                     }
 
                     return lbOk;
@@ -755,7 +815,7 @@
             {
                 _cEmpresa = tcEmpresa;
                 _cSerie = tcSerie;
-                _nContador = Convert.ToInt32(_cSerie) * 10000000;
+                _nContador = Convert.ToInt32(_cSerie) * _NUMEROS_POR_SERIE;
                 _nTipoDoc = 1;
             }
 
